Scroll has no way to make its content come to rest on regular positions. After a release the content stops wherever its inertia fades, so paged or tiled content often ends up halfway between two pages.

Add an optional grid spacing per axis. With a spacing set, released content should glide to the nearest grid position once it has slowed down, counting from the start of the content, and the far border should count as a resting place too. JumpTo should land on the same positions. With no spacing set, which is the default, scrolling and JumpTo must behave as they do today.

Today a released axis has two ways to finish. In Update, while `_bounceTime` for that axis is 0, the velocity in `_offsetRelative` is eased towards zero by `_inertiaTime / InertiaTime`. Once `_bounceTime` is non-zero, the offset is eased from the stored overshoot back to 0 over `BounceTime`. Apart from the border checks, nothing in the first path cares where the content ends up, so between the borders its resting place depends only on where it was released and how hard it was thrown.

That is fine for a map and wrong for pages. JumpTo has the same gap from the other direction: it clamps the requested point between the borders and goes exactly there, so a caller who wants a page boundary has to work it out from border values that the component already knows.

The bounce path is already the motion I need. It eases one axis from a stored distance down to zero, relative to a rebased start position, and ends exactly on that start because `Mathf.Lerp` clamps its factor at 1. If I rebase `_startedPosition` onto a grid position, put the remaining distance in `_offsetRelative` and set `_bounceTime` to a tiny non-zero value, the existing code glides the content there. No second timer or state flag is needed.

The alternative the code suggests is the tween that JumpTo uses, a `PositionTo` with `EaseExponentialOut`. I decide against it for releases. Update writes `localPosition` every frame while inertia is active, so a tween would fight it, and one axis can be returning from a border while the other is still coasting. A single position tween cannot express that, whereas the per-axis bounce timer can.

The option is a `Vector2` called `SnapStep`, zero by default, with zero or less leaving that axis free. Next to it I want `SnapSpeed`, the velocity at which coasting gives way to settling. Velocity here is added to the offset once per Update, so the threshold is in the same units per frame. A default of 1 lets a throw play out visibly while skipping most of the dead time at its tail.

Speed alone is not a safe trigger. The decay compounds per frame, so at a very low frame rate a fast throw could reach the end of `InertiaTime` still above the threshold and never settle. I therefore also settle on the last inertia frame, recognised by `_inertiaTime + Time.smoothDeltaTime` exceeding `InertiaTime`. This covers an `InertiaTime` of 0 as well, where the division gives a velocity that is not a number and any speed comparison fails.

The trigger sits after the velocity decay and only fires if `_bounceTime` is still 0. That matters because the same frame may already have begun a return from a border, and that return must win: its end point is a border, which is a valid resting place anyway. Since the bounce block follows immediately, settling starts in the very frame that triggers it, with no frame of standstill between.

Next is where the grid begins. I measure it from the position that shows the start of the content, which is `BorderLeft` on x and `BorderTop` on y. On x that is the largest allowed position and on y the smallest, so the helper takes a first and a last position and derives the direction from their order. Measuring from the centre instead would put pages out of line whenever the number of pages is even.

The far border needs care, because the scrollable range need not be a whole number of steps. Rounding alone would pull content away from the end and leave the last strip unreachable at rest. So the rounded distance is clamped to the range, and if the far border is closer than the rounded grid position, the far border is chosen instead.

Take a release on x with `BorderLeft` at 1000, `BorderRight` at -1000 and a step of 1000, where the content stands at 380 and the velocity is 0.8. Today the content drifts slightly further and stays near 380. With the step set, 0.8 is below 1, so settling starts: the distance from the start is 620, which rounds to one step, and the target is 0. `_offsetRelative.x` becomes 380, the content passes 190 halfway through `BounceTime`, and it ends on 0.

For the far end, take JumpTo with x at -1200, `BorderLeft` at 1250, `BorderRight` at -1250 and the same step. Today it goes to -1200. Under the new lines the distance is 2450, which rounds to 2000, but the far border is only 50 away against 450 for the grid position, so the target is -1250. With a step of 0 the snapping is skipped and the answer is still -1200.

In JumpTo I snap after the existing clamp, so the helper always gets a point inside the range, and the animated and immediate paths share the result. JumpTo does not stop a running glide today, and I leave that alone, since altering it would affect callers who never asked for a grid. The settling motion raises no border event, because no border has been crossed.

A few comments and one tooltip have to follow. `BounceTime` now also sets how long settling takes, `_offsetRelative` may hold a distance to a grid position instead of an overshoot, and `_bounceTime` is no longer started only by `CorrectEdgeInertia`. The remarks beside the easing in Update mention only the border, so they need the grid as well.

A test should pin the two examples above, plus a step of 0 giving the old JumpTo result, and a y case to confirm the grid counts upwards from `BorderTop`. It should also release with `InertiaTime` at 0 and check that the content still reaches a grid position. Exact halves are best avoided, since `Mathf.Round` sends them to the even multiple. One limit is deliberate: a throw that does not carry past the halfway point returns to the page it came from.

@@ -33,8 +33,24 @@
         [Tooltip("Inertia time after gesture release.")]
         public float InertiaTime = 0.5f;
         
-        [Tooltip("Duration of edge bounce effect.")]
+        [Tooltip("Duration of edge bounce and of settling on the snap grid.")]
         public float BounceTime = 0.5f;
+
+        /// <summary>
+        /// Grid spacing per axis, in localPosition units. Released content settles on the nearest
+        /// multiple of it, counted from BorderLeft on x and from BorderTop on y; the opposite
+        /// border is a resting place too. Zero or less leaves that axis free. Example: a step
+        /// equal to ScreenSize.x gives horizontal paging.
+        /// </summary>
+        [Tooltip("Distance between resting positions, zero for free scrolling.")]
+        public Vector2 SnapStep = Vector2.zero;
+
+        /// <summary>
+        /// Once the per-frame inertia velocity of an axis is this small, the axis stops coasting
+        /// and starts settling. It has no effect on an axis without a SnapStep.
+        /// </summary>
+        [Tooltip("Inertia speed (units per frame) at which snapping takes over.")]
+        public float SnapSpeed = 1f;
 
         /// <summary>
         /// Ratio of drag distance to visible overshoot: dragging ElasticZone * ElasticDrag past a
@@ -82,8 +98,9 @@
         private Vector2 _startedPosition;
         private Vector2 _offsetAbsolute;
         /// <summary>
-        /// During inertia this is the per-frame velocity. Once an axis starts bouncing, it holds
-        /// the overshoot that the bounce eases back to zero.
+        /// During inertia this is the per-frame velocity. Once an axis starts bouncing or
+        /// settling on the snap grid, it holds the overshoot, or the distance to the snap point,
+        /// that is eased back to zero.
         /// </summary>
         private Vector2 _offsetRelative;
         private Vector2 _prevPoint;
@@ -91,8 +108,9 @@
         private bool _underInertia;
         private float _inertiaTime;
         /// <summary>
-        /// Per axis, 0 means not bouncing and a non-zero value is the bounce time elapsed.
-        /// CorrectEdgeInertia starts it with a tiny value so it reads as non-zero.
+        /// Per axis, 0 means neither bouncing nor settling, and a non-zero value is the time
+        /// elapsed since that began. CorrectEdgeInertia and StartSnap start it with a tiny value
+        /// so it reads as non-zero.
         /// </summary>
         private Vector2 _bounceTime;
 
@@ -174,13 +192,20 @@
                         // The decay compounds: with InertiaTime 0.5, a frame at _inertiaTime 0.25
                         // halves the remaining velocity, so motion fades well before InertiaTime.
                         _offsetRelative.y = Mathf.Lerp(_offsetRelative.y, 0, _inertiaTime / InertiaTime);
-                    }
-                    //считаем только если мы уже возвращаемся на бордер
+
+                        // A bounce started above already ends on a border, so it takes priority.
+                        if (_bounceTime.y == 0 && IsReadyToSnap(SnapStep.y, _offsetRelative.y))
+                        {
+                            StartSnap(true);
+                        }
+                    }
+                    //считаем только если мы уже возвращаемся на бордер или на сетку
                     if (_bounceTime.y != 0)
                     {
                         _bounceTime.y += Time.smoothDeltaTime;
                         // Moves the offset from the overshoot back to 0, which is the rebased
-                        // border. With overshoot 30 and BounceTime 0.5, it is 15 after 0.25.
+                        // border or snap point. With overshoot 30 and BounceTime 0.5, it is 15
+                        // after 0.25.
                         _offsetAbsolute.y = Mathf.Lerp(_offsetRelative.y, 0, _bounceTime.y / BounceTime);
                     }
                 }
@@ -202,8 +227,13 @@
                         }
 
                         _offsetRelative.x = Mathf.Lerp(_offsetRelative.x, 0, _inertiaTime / InertiaTime);
-                    }
-                    //считаем только если мы уже возвращаемся на бордер
+
+                        if (_bounceTime.x == 0 && IsReadyToSnap(SnapStep.x, _offsetRelative.x))
+                        {
+                            StartSnap(false);
+                        }
+                    }
+                    //считаем только если мы уже возвращаемся на бордер или на сетку
                     if (_bounceTime.x != 0)
                     {
                         _bounceTime.x += Time.smoothDeltaTime;
@@ -526,12 +556,77 @@
         }
 
         /// <summary>
-        /// Clamps each coordinate into the allowed range and stops running tweens on the transform.
+        /// Tells whether a coasting axis should start settling on its grid.
+        /// </summary>
+        private bool IsReadyToSnap(float step, float velocity)
+        {
+            if (step <= 0f)
+            {
+                return false;
+            }
+
+            // The second check catches the last inertia frame, so an axis that is still fast by
+            // then settles as well.
+            return Mathf.Abs(velocity) <= SnapSpeed || _inertiaTime + Time.smoothDeltaTime > InertiaTime;
+        }
+
+        /// <summary>
+        /// Rebases the start onto the nearest snap point and lets the bounce easing in Update
+        /// cover the remaining distance.
+        /// </summary>
+        private void StartSnap(bool vertical)
+        {
+            if (vertical)
+            {
+                var position = _startedPosition.y + _offsetAbsolute.y;
+                _startedPosition.y = GetSnapPoint(position, BorderTop, BorderBottom, SnapStep.y);
+                _offsetRelative.y = position - _startedPosition.y;
+                _bounceTime.y = 0.000001f;
+            }
+            else
+            {
+                var position = _startedPosition.x + _offsetAbsolute.x;
+                _startedPosition.x = GetSnapPoint(position, BorderLeft, BorderRight, SnapStep.x);
+                _offsetRelative.x = position - _startedPosition.x;
+                _bounceTime.x = 0.000001f;
+            }
+        }
+
+        /// <summary>
+        /// Nearest resting position between first, where the grid begins, and last, which counts
+        /// as a resting position even when the range is not a whole number of steps.
+        /// </summary>
+        private float GetSnapPoint(float position, float first, float last, float step)
+        {
+            var direction = Mathf.Sign(last - first);
+            var range = Mathf.Abs(last - first);
+            var distance = (position - first) * direction;
+            var snapped = Mathf.Clamp(Mathf.Round(distance / step) * step, 0f, range);
+
+            if (range - distance < Mathf.Abs(distance - snapped))
+            {
+                snapped = range;
+            }
+
+            return first + snapped * direction;
+        }
+
+        /// <summary>
+        /// Clamps each coordinate into the allowed range, moves it to the nearest snap point on
+        /// axes with a SnapStep, and stops running tweens on the transform.
         /// It then either eases to the target or sets it at once.
         /// </summary>
         public void JumpTo(Vector2 position, bool animate = true)
         {
             position = new Vector3(position.x.Clamp(BorderRight, BorderLeft), position.y.Clamp(BorderTop, BorderBottom), 0);
+            if (SnapStep.x > 0f)
+            {
+                position.x = GetSnapPoint(position.x, BorderLeft, BorderRight, SnapStep.x);
+            }
+            if (SnapStep.y > 0f)
+            {
+                position.y = GetSnapPoint(position.y, BorderTop, BorderBottom, SnapStep.y);
+            }
             _transform.StopAllTweens();
 
             if (animate)
